The setup view model says it implements IDataErrorInfo, but that support is empty. The indexer always returns an empty string and Error is never set, so the only sign of a bad gearbox is a flag per gear. Nothing tells the user which neighbour a gear clashes with or what the ratios are. Every gear ratio column that breaks the strictly rising order should return a message naming the gear, its ratio and the neighbouring ratio it must be above or below. Error should give a one-per-line summary of all such gears and be empty when the gearbox is in order.

Today each gear ratio setter calls ValidateGearRatios when SetProperty reports a change. That method first sets all six IncorrectGearRatio flags to false. It then runs two blocks of comparisons. The first block marks the lower gear of every pair where the lower ratio is greater than or equal to the higher one. The second block marks the higher gear of the same pairs, using the mirrored less-than-or-equal test. IsValid is false while any flag is set. The class declares IDataErrorInfo, but its indexer is fixed to string.Empty and Error is a get-only auto-property that is never assigned, so it is always null. Anything bound with data-error validation therefore sees no problem, and nothing explains a flagged gear.

The information a message needs is already on hand at validation time: the gear number, its ratio, and which side is broken. Only the code that turns it into text is missing. The two comparison blocks are also awkward as a base for messages. They hold ten near-identical if statements, and the two sides of each gear's verdict sit in different blocks. A message such as "must be higher than gear 2 and lower than gear 4" needs both sides together.

So I will rewrite ValidateGearRatios as a loop over gear numbers 1 to GearCount, a new constant of 6. Two small switch helpers map a gear number to its ratio property and to its flag property. For each gear, one method builds the message from the current ratios. A gear is broken below when it is not the first gear and its ratio is less than or equal to the gear below. It is broken above when it is not the last gear and its ratio is greater than or equal to the gear above. These are exactly the conditions the two old blocks apply, so the set of flagged gears stays the same. A gear is flagged when its message is non-empty, and the messages of flagged gears, in gear order, are joined with Environment.NewLine into Error.

The wording has three forms. When only the lower side is broken, the message reads "Gear n ratio (r) must be higher than gear n-1 (p)." When only the upper side is broken, "must be lower than gear n+1 (q)." When both are broken, the two parts are joined with "and". The both-sided case happens when a gear's neighbours are themselves out of order, for example when the gear below is higher than the gear above. Ratios are bytes, so they print as plain numbers in the interpolated strings. Interpolation is already used elsewhere in this feature.

I could keep the old blocks and add a second pass that reads the flags and writes text. That would duplicate the order rules in two places, and the text pass would still have to recompare ratios to know which side failed. A single message builder that also decides the flag keeps one rule, and the indexer can reuse it.

The indexer maps the column name to a gear number with a switch on nameof(GearRatio1) through nameof(GearRatio6). Any other name, such as FrontWing or TyreCompound, maps to 0. The message builder returns an empty string for 0 and for any number outside 1 to GearCount, so those columns behave as they do today. The indexer computes its answer from the ratios at the time of the call, not from the flags. That keeps it right even if a caller has set a flag by hand.

Error needs change notification, because a status line or tooltip bound to it must refresh when another gear is edited. I will give it a backing field that starts as string.Empty and a private setter that goes through SetProperty, the same way every other property here notifies. The public shape stays a readable string, which still satisfies the interface. One visible difference is that a new setup now reports an empty Error instead of null. Under IDataErrorInfo both mean "no error", and the defaults 24, 32, 39, 46, 53 and 61 rise strictly, so no validation run is needed to make that true.

Take the defaults with gear 3 set to 30. Under the present lines, gear 2 is flagged because 32 >= 30, gear 3 because 30 <= 32, and the rest stay clear. The indexer still returns an empty string for "GearRatio3", and Error is null. Under the new lines the flags are identical. The indexer returns "Gear 3 ratio (30) must be higher than gear 2 (32)." for "GearRatio3" and "Gear 2 ratio (32) must be lower than gear 3 (30)." for "GearRatio2". Error holds those two sentences, gear 2 first, on separate lines. Gear 4 is not flagged because 46 is above 30 and below 53.

A second case shows equal ratios. From the defaults with gear 1 set to 32, gear 1 gets "Gear 1 ratio (32) must be lower than gear 2 (32)." and gear 2 gets "Gear 2 ratio (32) must be higher than gear 1 (32)." This matches the inclusive comparisons of the old blocks, so equal ratios still count as broken.

There is one small difference in notifications. The old method cleared every flag and then set the broken ones again, so a gear that stayed broken raised a change to false and then back to true. The loop sets each flag once to its final value, so that flicker is gone and the final flag values are the same. IsValid keeps reading only the flags, so setting a flag from outside still makes it false until the next gear change. Error and the indexer are not affected by such a manual flag, and I will say so in the comment on the flag setters.

One limit remains. When gear 3 changes and breaks gear 2, no change is raised for GearRatio2, so a binding that asks the indexer about gear 2 may not ask again until gear 2 itself changes. I cannot raise that change through SetProperty without changing gear 2's value. The per-gear flags notify on their own, so the highlighting of neighbouring gears keeps working as before. The indexer comment will say that the flags and IsValid remain the source for neighbours.

The new code needs using System for Environment and ArgumentOutOfRangeException, and System.Collections.Generic for the list of messages. The switch helpers throw ArgumentOutOfRangeException for a gear outside 1 to 6. Only a mistake inside the class could reach that, because the loop and the message builder never pass such a number.

Several comments become false or incomplete. The header, the note in the first gear setter, the IsValid summary and the indexer summary each need a mention of the messages, and the ValidateGearRatios summary has to describe the loop instead of the clear-then-two-blocks order. Callers are unaffected: the mapper and the multi-setup code set gear ratios one at a time, and the final flags after the last assignment are the same as before.

A test should keep the existing gear 3 case (gear 1 clear, gears 2 and 3 flagged, IsValid false). It should also pin the exact indexer text for GearRatio2 and GearRatio3, check that Error holds both lines in gear order, and check that Error returns to empty once the ratios are put back in order. Further checks should cover an empty indexer result for FrontWing, the equal-ratio case, and a both-sided message.

@@ -2,10 +2,14 @@
  * View model for one car setup: wings, brake balance, six gear ratios and a tyre compound, with
  * defaults filled in at construction. Each gear ratio setter reruns ValidateGearRatios when its
  * value changes. That method recomputes six flags marking gears that break strictly ascending
- * order, and IsValid is false while any flag is set. Four boolean flags mirror the tyre compound
+ * order, and IsValid is false while any flag is set. It also gathers one message per broken gear
+ * into Error, and the IDataErrorInfo indexer explains the problem of a single gear ratio column.
+ * Four boolean flags mirror the tyre compound
  * for radio buttons. The setters on both sides keep them in step, so after the compound changes,
  * the flag matching it is true and the others are false.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ArgData.Entities;
 using ArgEditor.Infrastructure;
@@ -59,6 +63,8 @@
             set => this.SetProperty(ref _brakeBalance, value, () => this.BrakeBalance);
         }
 
+        private const int GearCount = 6;
+
         /// <summary>
         /// The default ratios 24, 32, 39, 46, 53 and 61 rise strictly, so a new setup starts valid
         /// without a validation run.
@@ -69,8 +75,9 @@
             get => this._gearRatio1;
             set
             {
-                // Validation runs only when SetProperty reports a change. It checks all six gears,
-                // because one new value can break the order on either side of that gear.
+                // Validation runs only when SetProperty reports a change. It checks all six gears
+                // and rebuilds Error, because one new value can break the order on either side of
+                // that gear.
                 if (this.SetProperty(ref _gearRatio1, value, () => this.GearRatio1))
                 {
                     this.ValidateGearRatios();
@@ -145,7 +152,8 @@
 
         /// <summary>
         /// This reads only the flags, so it reflects the last validation; flags set directly from
-        /// outside also make it false until the next gear change.
+        /// outside also make it false until the next gear change. The text for the same validation
+        /// is in Error.
         /// </summary>
         public bool IsValid
         {
@@ -162,77 +170,122 @@
         }
 
         /// <summary>
-        /// Clears every flag, then tests each adjacent pair; a pair that is equal or descending
-        /// marks both gears. Example from the defaults with gear 3 set to 30: 32 &gt;= 30 flags
-        /// gear 2 in the first block, and 30 &lt;= 32 flags gear 3 in the second, while gears 1, 4,
-        /// 5 and 6 stay clear.
+        /// Checks every gear against its neighbours; a gear whose ratio is not above the gear below
+        /// it or not below the gear above it is flagged, and every other flag is cleared. The
+        /// messages of the flagged gears, in gear order, are joined one per line into Error, which
+        /// is empty while all gears rise strictly. Example from the defaults with gear 3 set to 30:
+        /// gear 2 (32) is not below gear 3 and gear 3 (30) is not above gear 2, so both are
+        /// flagged, while gears 1, 4, 5 and 6 stay clear.
         /// </summary>
         private void ValidateGearRatios()
         {
-            this.IncorrectGearRatio1 = false;
-            this.IncorrectGearRatio2 = false;
-            this.IncorrectGearRatio3 = false;
-            this.IncorrectGearRatio4 = false;
-            this.IncorrectGearRatio5 = false;
-            this.IncorrectGearRatio6 = false;
-
-            // This block marks the lower gear of each bad pair, so gear 6 is never flagged here.
-            if (this.GearRatio1 >= this.GearRatio2)
-            {
-                this.IncorrectGearRatio1 = true;
-            }
-
-            if (this.GearRatio2 >= this.GearRatio3)
-            {
-                this.IncorrectGearRatio2 = true;
-            }
-
-            if (this.GearRatio3 >= this.GearRatio4)
-            {
-                this.IncorrectGearRatio3 = true;
-            }
-
-            if (this.GearRatio4 >= this.GearRatio5)
-            {
-                this.IncorrectGearRatio4 = true;
-            }
-
-            if (this.GearRatio5 >= this.GearRatio6)
-            {
-                this.IncorrectGearRatio5 = true;
-            }
-
-            // These mirrored checks mark the higher gear of each pair, so gear 1 is never flagged
-            // here.
-            if (this.GearRatio2 <= this.GearRatio1)
-            {
-                this.IncorrectGearRatio2 = true;
-            }
-
-            if (this.GearRatio3 <= this.GearRatio2)
-            {
-                this.IncorrectGearRatio3 = true;
-            }
-
-            if (this.GearRatio4 <= this.GearRatio3)
-            {
-                this.IncorrectGearRatio4 = true;
-            }
-
-            if (this.GearRatio5 <= this.GearRatio4)
-            {
-                this.IncorrectGearRatio5 = true;
-            }
-
-            if (this.GearRatio6 <= this.GearRatio5)
-            {
-                this.IncorrectGearRatio6 = true;
+            var messages = new List<string>();
+
+            for (int gear = 1; gear <= GearCount; gear++)
+            {
+                string message = this.GetGearRatioMessage(gear);
+                bool incorrect = message.Length > 0;
+
+                this.SetIncorrectGearRatio(gear, incorrect);
+
+                if (incorrect)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            this.Error = string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Builds the message for one gear from the current ratios, or an empty string when the
+        /// gear is in order or the number is outside 1 to GearCount. The first gear has no gear
+        /// below it and the last none above it, so each end is only checked on one side. Equal
+        /// ratios count as out of order on both gears.
+        /// </summary>
+        private string GetGearRatioMessage(int gear)
+        {
+            if (gear < 1 || gear > GearCount)
+            {
+                return string.Empty;
+            }
+
+            byte ratio = this.GetGearRatio(gear);
+            bool notAboveLower = gear > 1 && ratio <= this.GetGearRatio(gear - 1);
+            bool notBelowHigher = gear < GearCount && ratio >= this.GetGearRatio(gear + 1);
+
+            if (!notAboveLower && !notBelowHigher)
+            {
+                return string.Empty;
+            }
+
+            string lowerPart = notAboveLower
+                ? $"higher than gear {gear - 1} ({this.GetGearRatio(gear - 1)})"
+                : null;
+            string higherPart = notBelowHigher
+                ? $"lower than gear {gear + 1} ({this.GetGearRatio(gear + 1)})"
+                : null;
+
+            if (lowerPart != null && higherPart != null)
+            {
+                return $"Gear {gear} ratio ({ratio}) must be {lowerPart} and {higherPart}.";
+            }
+
+            return $"Gear {gear} ratio ({ratio}) must be {lowerPart ?? higherPart}.";
+        }
+
+        private byte GetGearRatio(int gear)
+        {
+            switch (gear)
+            {
+                case 1:
+                    return this.GearRatio1;
+                case 2:
+                    return this.GearRatio2;
+                case 3:
+                    return this.GearRatio3;
+                case 4:
+                    return this.GearRatio4;
+                case 5:
+                    return this.GearRatio5;
+                case 6:
+                    return this.GearRatio6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gear));
+            }
+        }
+
+        private void SetIncorrectGearRatio(int gear, bool value)
+        {
+            switch (gear)
+            {
+                case 1:
+                    this.IncorrectGearRatio1 = value;
+                    break;
+                case 2:
+                    this.IncorrectGearRatio2 = value;
+                    break;
+                case 3:
+                    this.IncorrectGearRatio3 = value;
+                    break;
+                case 4:
+                    this.IncorrectGearRatio4 = value;
+                    break;
+                case 5:
+                    this.IncorrectGearRatio5 = value;
+                    break;
+                case 6:
+                    this.IncorrectGearRatio6 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(gear));
             }
         }
 
         /// <summary>
         /// The setters are public, but ValidateGearRatios recomputes every flag on the next gear
-        /// change.
+        /// change. Setting a flag directly changes neither Error nor the indexer, which both work
+        /// from the gear ratios themselves.
         /// </summary>
         private bool _incorrectGearRatio1;
         public bool IncorrectGearRatio1
@@ -377,10 +430,44 @@
         }
 
         /// <summary>
-        /// This always returns an empty string, so no per-column validation error is reported; gear
-        /// problems show through the IncorrectGearRatio flags and IsValid instead.
-        /// </summary>
-        public string this[string columnName] => string.Empty;
-        public string Error { get; }
+        /// Returns the message for a GearRatio1 to GearRatio6 column, computed from the ratios at
+        /// the time of the call, and an empty string for every other column and for gears in
+        /// order. A change to one gear raises no change for its neighbours, so the
+        /// IncorrectGearRatio flags and IsValid remain the source for neighbouring gears.
+        /// </summary>
+        public string this[string columnName] => this.GetGearRatioMessage(GetGearNumber(columnName));
+
+        private string _error = string.Empty;
+
+        /// <summary>
+        /// Holds the messages of all flagged gears, one per line, as of the last validation; it is
+        /// empty for a new setup because the default ratios rise strictly.
+        /// </summary>
+        public string Error
+        {
+            get => this._error;
+            private set => this.SetProperty(ref _error, value, () => this.Error);
+        }
+
+        private static int GetGearNumber(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(GearRatio1):
+                    return 1;
+                case nameof(GearRatio2):
+                    return 2;
+                case nameof(GearRatio3):
+                    return 3;
+                case nameof(GearRatio4):
+                    return 4;
+                case nameof(GearRatio5):
+                    return 5;
+                case nameof(GearRatio6):
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
     }
 }
